The type records carry Leveal, Sonnum and Soncount only as text, so any code that sorts or calculates with them must parse them itself, and a plain sort puts "10" before "9". ParID likewise has to be matched against TypeID_ by hand. The record should offer these three values as whole numbers, say whether it is a child of another record, and supply an ordering by Leveal, Sonnum and then TypeID_. Text that is not a whole number must count as absent, never as zero or an error, and sort first. Existing properties and the serialized shape must stay as they are.

The class is a holder of strings: each property sets a private field and returns exactly what was set. The file's own comments already admit the awkward part. They say that Leveal, Sonnum and Soncount are strings, that comparing them as text puts "10" before "9", and that numeric ordering needs a parse first. A warning like that means every reader has to solve the same problem again, and nothing guarantees that two readers solve it alike.

The ParID comment has the same flavour: nothing checks that the value matches the TypeID_ of another instance. That is reasonable for a setter, since a record can be filled before its parent is loaded. But the question of whether one record belongs under another is about two values this class owns, so the class is the natural place to answer it. Today it offers no answer at all.

The tempting shortcut is to turn the three properties into integers. I rule that out. Whatever assigns text to them today would stop compiling, a value that is not a number could no longer be carried through unchanged, and the private field types would change under [Serializable], which the header warns about for renames and which matters just as much for types. The strings stay the stored truth, and the numbers are derived from them on request.

Next is the form of the derived values. Read-only properties would look neat, but this is a model class, and code that walks public properties, such as a JSON serializer or a reflection-based mapper, would suddenly find extra members. I have not established that such code exists here, but it is probably common enough around entities to avoid the risk. So I make them methods: GetLeveal, GetSonnum and GetSoncount. No new field is added, so the serialized fields are untouched.

Each of them returns int?, because text can fail to be a number and the caller needs to know that. Returning zero would make a missing Soncount indistinguishable from a real "0", and throwing would make one bad record break a whole listing. With null, "0" gives 0, while null, an empty string and "abc" all give null. The caller then decides what an absent number means.

The parsing sits in one private helper, ToNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, so " 12 " gives 12 and "-1" gives -1. It refuses "1,000" and "3.0", and it refuses a value too large for an int, such as "9999999999". Fixing the culture keeps the reading of a sign from depending on the machine's regional settings, which is right for stored data. It also means System.Globalization has to be imported.

For the parent question I add IsChildOf, which compares this record's ParID with the other record's TypeID_. The plain string equality operator is ordinal and case-sensitive, which suits identifiers. Two cases need care. If ParID is null or empty and the other record's TypeID_ is empty too, bare equality would report a relation between two blanks, so an empty ParID matches nothing. A null argument also yields false.

The second case is a record whose ParID equals its own TypeID_. With both set to "0001", a plain comparison makes the record its own child, and a recursive tree walk built on that would never end. I return false for such a record whatever parent is passed, since its ParID points only at itself. This does not detect longer loops, where A names B and B names A; that needs the whole set of records, which a single instance does not have.

For ordering I considered implementing IComparable, but that would declare one natural order for the type and alter what a parameterless sort does with it. A static CompareByLeveal with two SType parameters is milder: it already matches the Comparison delegate, so it can be handed directly to List.Sort, and nothing changes for code that does not ask for it.

The order is Leveal, then Sonnum, then TypeID_. The first two go through Nullable.Compare, which puts a missing value before any number, and null records come first as well, so absent things end up together at the front. The last step uses string.CompareOrdinal, which copes with null ids. It matters because List.Sort is not stable: without a final key, two records with equal numbers could come out in either order. Records equal in all three keys still compare as equal, which is correct for this ordering.

Take two records that both have Leveal "2", one with Sonnum "10" and the other with Sonnum "9". At present a reader sorting on the string properties compares "10" with "9", and since '1' precedes '9' the tenth record lands ahead of the ninth. With the new comparison Leveal ties at 2, then 10 and 9 are compared as integers, the result is positive, and 9 comes first. If a third record with the same Leveal has an empty Sonnum, it goes before both. The properties themselves still return "10", "9" and the empty string.

Several comments must move with the behaviour. The header says the class does no parsing or cross-field checking and that any conversion happens in the code that reads it; that stops being true of the class as a whole and remains true of the setters. It should also explain why the new members are methods, or somebody may tidy them into properties later. The ParID comment should point to IsChildOf, and the one on the numeric strings should name the methods to use instead of merely warning about the problem.

Tests should pin the number reading first: a normal value, padded text, a negative, null, empty, letters, a decimal and an overflow. For the relation they should cover a true match, a mismatch, a null argument, two blank ids and the self-referencing record. For the ordering they should sort "10" against "9" in both Leveal and Sonnum, include a record without a number and a null record, and check that TypeID_ settles a tie in both argument orders. One last test should confirm that reading a number leaves the property's text as it was set, because that is the promise existing callers probably rely on most.

@@ -1,11 +1,14 @@
 /*
  * Holds fifteen string values of one record, each in a private field behind a get/set property
- * that returns exactly what was last set, null included. The class does no parsing, validation or
- * cross-field checking, so every value arrives as text and any conversion happens in the code that
- * reads it. [Serializable] makes runtime serialization include the private fields, so renaming one
- * changes the serialized shape.
+ * that returns exactly what was last set, null included. The setters do no parsing, validation or
+ * cross-field checking, so every value arrives as text. GetLeveal, GetSonnum and GetSoncount read
+ * three of them as whole numbers, IsChildOf relates two records and CompareByLeveal orders them.
+ * These work from the stored text on every call, and are methods so that code walking the public
+ * properties still finds only the fifteen. [Serializable] makes runtime serialization include the
+ * private fields, so renaming one changes the serialized shape.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -22,12 +25,13 @@
         private string _type;
         private string _typename;
         /// <summary>
-        /// ParID is a plain string; nothing checks that it matches the TypeID_ of another instance.
+        /// ParID is a plain string; setting it does not check that it matches the TypeID_ of another
+        /// instance. IsChildOf makes that comparison for a given record.
         /// </summary>
         private string _parid;
         /// <summary>
-        /// Leveal, Sonnum and Soncount are strings; comparing them as text puts "10" before "9", so
-        /// numeric ordering needs a parse first.
+        /// Leveal, Sonnum and Soncount are strings; comparing them as text puts "10" before "9". Use
+        /// GetLeveal, GetSonnum and GetSoncount for their numbers and CompareByLeveal for ordering.
         /// </summary>
         private string _leveal;
         private string _sonnum;
@@ -63,20 +67,53 @@
             set { _parid = value; }
             get { return _parid; }
         }
+        /// <summary>
+        /// True when ParID holds the TypeID_ of the given record. An empty ParID matches nothing, and a
+        /// record whose ParID is its own TypeID_ is a child of no record.
+        /// </summary>
+        public bool IsChildOf(SType parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(_parid) || _parid == _typeid_)
+            {
+                return false;
+            }
+            return _parid == parent._typeid_;
+        }
         public string Leveal
         {
             set { _leveal = value; }
             get { return _leveal; }
+        }
+        /// <summary>
+        /// Leveal as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetLeveal()
+        {
+            return ToNumber(_leveal);
         }
         public string Sonnum
         {
             set { _sonnum = value; }
             get { return _sonnum; }
         }
+        /// <summary>
+        /// Sonnum as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetSonnum()
+        {
+            return ToNumber(_sonnum);
+        }
         public string Soncount
         {
             set { _soncount = value; }
             get { return _soncount; }
+        }
+        /// <summary>
+        /// Soncount as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetSoncount()
+        {
+            return ToNumber(_soncount);
         }
         public string UserCode
         {
@@ -118,6 +155,35 @@
             set { _comment = value; }
             get { return _comment; }
         }
+        /// <summary>
+        /// Orders records by Leveal, then Sonnum, both as numbers, then by TypeID_ as ordinal text. Null
+        /// records and values that are not whole numbers come first. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByLeveal(SType x, SType y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int result = Nullable.Compare(x.GetLeveal(), y.GetLeveal());
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.GetSonnum(), y.GetSonnum());
+            }
+            return result != 0 ? result : string.CompareOrdinal(x._typeid_, y._typeid_);
+        }
+        /// <summary>
+        /// Reads text the same way under every regional setting; null when it is not a whole number.
+        /// </summary>
+        private static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion Model
 
     }
